Converting between character indexes and text pointers is only reliable inside a run. A pointer just before a run, for example between two adjacent runs, comes back with an index that is too small, and before the first run it can even equal the -1 "not found" value. An index on an empty line lands outside that line or is dropped. Caption wrapping and formatting ranges depend on this mapping. Both directions should agree on every line, empty ones included. Anything before the text should map to its start, and -1 should mean only "after the last paragraph's content". Results inside runs must not change.

Both directions of the mapping look at runs and nothing else. `ToCharIndex` takes the first run whose end is at or after the pointer and returns `EndCharIndex + offset`. `FromCharIndex` takes the first run whose `EndCharIndex` is at or above the index and steps from that run's `ContentStart` by the difference. Each is right while the position is inside the chosen run, and each goes wrong when the position lies before it.

The cause is that the offsets WPF returns count symbols, and a symbol can be an element edge as well as a character. Inside a run the two counts are the same. Once the distance leaves the run, it includes opening and closing edges of runs and paragraphs, which take up nothing in the flattened text. Line endings have the opposite problem: they take up characters in the flattened text that need not match the number of edges crossed.

The smallest example is one paragraph with two adjacent runs, "Hi" at 0..2 and "Yo" at 2..4, and a pointer sitting between them. That pointer is past the end of "Hi", so the present code moves on to "Yo". From the end of "Yo" back to the pointer is two characters plus the run's opening edge, an offset of -3, and 4 + (-3) gives 1. That index points into the middle of "Hi". The right answer is 2.

The same arithmetic is worse at the start of the document. With only "Hi" at 0..2 and a pointer at the start of the paragraph's content, outside the run, the offset is again -3 and the result is -1. That is exactly the value the method uses for a pointer after every run, so a position at the very beginning reads as one past the end. One step further out, before the paragraph itself, gives -2.

In the other direction, take three paragraphs: "Hi", an empty one, and "Yo". If each paragraph end counts as two characters, which is probably so on Windows, the empty paragraph begins at 4 and "Yo" covers 6..8. Index 4 is past "Hi", so today it is resolved from "Yo" with an offset of -2. That crosses the run's edge and the paragraph's edge and lands between the two paragraphs, not in the empty one. If the empty paragraph is last, no run follows and the index is dropped.

I considered only clamping the results to the chosen run's start. That repairs the adjacent-run case, but an index or pointer on an empty line would then snap to the following run, one line too far, and a trailing empty line would still find nothing. The flat sequence already has a piece for each line break, UI element and paragraph end, so the better fix is to let those pieces claim the position just in front of them.

To do that, each piece has to know the last position that belongs to it, both as an index and as a pointer. For a run that is its end, as now. For a line break, UI element or paragraph end it is the spot just before it, so its own `StartCharIndex`. A paragraph-end piece carries no reference to its paragraph today, so I give it one where it is made. Unknown inlines get no pointer and are passed over, which is what the mapping already does with them.

`ToCharIndex` then takes the first piece whose last position is at or after the pointer, and never returns less than that piece's start. For the pointer between "Hi" and "Yo" this is the larger of 1 and 2, so 2; for the pointer at the start of the paragraph it is the larger of -1 and 0, so 0. For a pointer inside a run the sum is already at or above the start, so the clamp does nothing and the result is the same as before.

`FromCharIndex` uses the same boundaries. Index 4 in the three-paragraph example is now claimed by the empty paragraph's end and resolves to that paragraph's content end. An index in the middle of a line ending, such as 3, still moves forward, to the start of the next line. Negative indexes are clamped to the start of the first piece as well, where today they step out in front of the run or find nothing.

For runs I keep stepping from `ContentStart` rather than from the new end pointer. Both would reach the same place, but a pointer obtained by offset takes its logical direction from the one it is derived from, and that affects which way it moves when text is inserted there. Callers turn range starts, range ends and wrap indexes into pointers this way, and some of them probably insert content at the result, so I don't want to change that quietly. Boundary indexes also keep going to the earlier run, because the comparison is still `<=`.

The meaning of -1 narrows. A pointer after the last run but still inside the last paragraph used to give -1 and now gives the index of that paragraph's end, which is a real text position. Only a pointer beyond the last paragraph's content still gives -1. One caller subtracts an offset from the returned index and stores the result straight away, so a true index is much safer there than a sentinel. The comments describing null results, dropped indexes and -1 have to be corrected to match.

A test should pin the pointer between two adjacent runs at 2, the start of the first paragraph's content at 0, and a position past the last paragraph at -1. It should check that the start of an empty paragraph survives a trip in both directions, in the middle and at the end of a document, and likewise the spot between two consecutive line breaks. A few indexes inside a run, plus one on a run boundary, would confirm that ordinary positions have not moved.

@@ -133,6 +133,38 @@
 		public int EndCharIndex { get { return StartCharIndex + this.Text.Length; } }
 		public Range<int> CharRange { get { return new Range<int>(StartCharIndex, EndCharIndex); } }
 		public Run Run { get { return Inline as Run; } }
+		/// <summary>
+		/// The paragraph that a ParagraphEnd piece closes; null for inline pieces.
+		/// </summary>
+		public Paragraph Paragraph { get; set; }
+
+		/// <summary>
+		/// Last character index that belongs to this piece when mapping positions: the end of a
+		/// run, but only the start of a break, UI element or paragraph end, since whatever comes
+		/// after those belongs to the next piece.
+		/// </summary>
+		public int LastCharIndex { get { return this.Type == TextPieceType.Run ? EndCharIndex : StartCharIndex; } }
+
+		/// <summary>
+		/// The document position matching LastCharIndex, or null for pieces that hold no position.
+		/// </summary>
+		public TextPointer LastPosition
+		{
+			get
+			{
+				switch (this.Type)
+				{
+					case TextPieceType.Run:
+						return Run.ContentEnd;
+					case TextPieceType.LineBreak:
+					case TextPieceType.InlineUIElement:
+						return Inline.ElementStart;
+					case TextPieceType.ParagraphEnd:
+						return Paragraph?.ContentEnd;
+				}
+				return null;
+			}
+		}
 
 		public TextRange TextRange
 		{
@@ -197,9 +229,10 @@
 			return piece;
 		}
 
-		private static TextPiece MakeParagraphEndPiece(Func<TextPiece, int> advanceCharIndex)
+		private static TextPiece MakeParagraphEndPiece(Paragraph para, Func<TextPiece, int> advanceCharIndex)
 		{
 			TextPiece piece = TextPiece.FromParagraphEnd();
+			piece.Paragraph = para;
 			piece.StartCharIndex = advanceCharIndex(piece);
 			return piece;
 		}
@@ -250,7 +283,7 @@
 					}
 					// A paragraph end follows every paragraph, the last one included;
 					// non-paragraph blocks are skipped and add no offset.
-					yield return MakeParagraphEndPiece(advanceCharIndex);
+					yield return MakeParagraphEndPiece(para, advanceCharIndex);
 				}
 			}
 		}
@@ -326,7 +359,7 @@
 		}
 
 		/// <summary>
-		/// Returns null when the index maps to no run position.
+		/// Returns null when the index lies past the end of the last paragraph's content.
 		/// </summary>
 		public static TextPointer FromCharIndex(FlowDocument doc, int index)
 		{
@@ -340,8 +373,8 @@
 
 		/// <summary>
 		/// Indexes must be ascending, since the enumerator only moves forward. Indexes past the
-		/// last run, and positions that resolve to null, are dropped, so the result can be shorter
-		/// than the input.
+		/// last paragraph's content, and positions that resolve to null, are dropped, so the
+		/// result can be shorter than the input.
 		/// </summary>
 		public static List<TextPointer> FromCharIndex(FlowDocument doc, IEnumerable<int> indexes)
 		{
@@ -353,13 +386,18 @@
 			}
 			foreach (TextPiece textPiece in DocTextPieces(doc))
 			{
-				if (textPiece.Type == TextPieceType.Run)
+				TextPointer lastPosition = textPiece.LastPosition;
+				if (lastPosition != null)
 				{
 					// Uses <=, so an index on a run boundary resolves to the end of the earlier
 					// run: with runs "Hi" at 0..2 and "Yo" after, index 2 lands after "i".
-					while (enumIndexes.Current <= textPiece.EndCharIndex)
-					{
-						TextPointer ptr = textPiece.Run.ContentStart.GetPositionAtOffset(enumIndexes.Current - textPiece.StartCharIndex);
+					while (enumIndexes.Current <= textPiece.LastCharIndex)
+					{
+						// An index before this piece, such as one inside a line ending, is moved
+						// up to the piece's start; a negative offset would count element edges.
+						TextPointer ptr = textPiece.Type == TextPieceType.Run
+							? textPiece.Run.ContentStart.GetPositionAtOffset(Math.Max(enumIndexes.Current - textPiece.StartCharIndex, 0))
+							: lastPosition;
 						if (ptr != null)
 						{
 							pointers.Add(ptr);
@@ -379,19 +417,22 @@
 		{
 			foreach (TextPiece textPiece in DocTextPieces(doc))
 			{
-				if (textPiece.Type == TextPieceType.Run)
-				{
-					// A result of zero or less means ptr is at or before this run's end, and the
-					// first such run is used. For a run spanning 4..6, a pointer one position
-					// before its end gives 6 + (-1) = 5.
-					int offset = textPiece.Run.ContentEnd.GetOffsetToPosition(ptr);
+				TextPointer lastPosition = textPiece.LastPosition;
+				if (lastPosition != null)
+				{
+					// A result of zero or less means ptr is at or before this piece's last
+					// position, and the first such piece is used. For a run spanning 4..6, a
+					// pointer one position before its end gives 6 + (-1) = 5.
+					int offset = lastPosition.GetOffsetToPosition(ptr);
 					if (offset <= 0)
 					{
-						return textPiece.EndCharIndex + offset; // offset is negative here
-					}
-				}
-			}
-			// -1 signals a pointer after every run.
+						// Outside a run the offset also counts element edges, which are not
+						// characters, so a pointer before the piece maps to its start.
+						return Math.Max(textPiece.LastCharIndex + offset, textPiece.StartCharIndex);
+					}
+				}
+			}
+			// -1 signals a pointer after the last paragraph's content.
 			return -1;
 		}
 
